The retriever reads title rules from two files, a local one and a common one shipped next to the plugin, but only the local file is watched. An edit to the common rules file, such as a plugin update that adds or fixes rules, is ignored until someone happens to touch the local file or the application restarts. Until then, stale rules keep being applied and stale cached documents keep being returned. Changes to the common rules file should take effect on the next title lookup, just as changes to the local file already do.

Rules are loaded lazily through the Rules property, which concatenates LoadFileRules(LocalRulesFilePath) and LoadFileRules(CommonRulesFilePath) and keeps the result in _rules until something sets it back to null. The only thing that does that is FileWatcher_OnChanged. It runs under _threadLock, nulls _rules and clears _recentFileCache. That handler is attached to a single CustomTitleFileWatcher, created the first time LocalRulesFilePath is read and pointed at the local path. CommonRulesFilePath is a plain lazy getter with no watcher behind it, and its own comment admits that edits to the common file only show up after the local watcher fires.

The gap is therefore real and comes from the code's structure. Suppose the common Rules.txt gains a line for a process "notepad", with a group pattern of "(.*) - Notepad". Today GetDocument for a "notepad" window titled "a.txt - Notepad" keeps returning whatever it returned before. That is either null or a cached DocumentInfo from an older rule. It stays that way until the local CustomTitleRules.txt changes or the process restarts. With a watcher on the common file, its Changed event runs FileWatcher_OnChanged. _rules becomes null and the cache is cleared. The next GetDocument reloads both files and yields a group of "a.txt" for that title.

The natural fix is to give the common file the same treatment as the local one. Its getter assigns the field, then starts a watcher on that path. I considered a different approach: let the local watcher also watch the common directory, or fold both paths into one watcher. CustomTitleFileWatcher is constructed from a single path, and I only know it through its constructor, Changed, Start and Stop. Reusing it once per file is the least invasive option and needs no assumptions about how it works inside. Both watchers share FileWatcher_OnChanged, because the reaction is identical: throw away the merged rule set and the cache built from it.

The awkward part is the existing StartFileWatching. It calls Cleanup(), which tears down the one watcher field, and then reads LocalRulesFilePath again. With two watchers, Cleanup stopping everything would be wrong. Starting the local watcher would kill the common one, and the reverse would happen too. So I split it. A StopFileWatching(ref watcher) helper detaches and stops one watcher and nulls its field. StartFileWatching takes the field by ref plus the path to watch, so it stops only the earlier watcher of the same file before creating a new one. Cleanup, which Dispose calls, now stops both fields through that helper. It also stays harmless when called repeatedly, because the helper checks for null.

Passing the path in also removes the re-entrancy the old comment in LocalRulesFilePath warns about. StartFileWatching no longer reads the property, so the getter hands it _localRulesFilePath directly, and that comment has to be rewritten. The common getter follows the same pattern: assign _commonRulesFilePath, then start its watcher with the field value. Because both getters only start a watcher when their field was null, each watcher is created at most once per retriever, just as the local one is today.

Locking stays as it is. Both getters are reached only through Rules, which GetDocument reads inside lock (_threadLock). Dispose takes the same lock before Cleanup, and the shared handler locks too. So starting, stopping and firing of either watcher cannot interleave with rule evaluation. A C# ref to an instance field inside a lock is fine here, because nothing else holds the field while the method runs.

Error handling keeps its shape. Creating or starting a watcher is wrapped in the same try/catch that logs via ApplicationLog.WriteError and carries on. The common file lives under the plugin's assembly directory and may not exist, or the directory may not be watchable. If CustomTitleFileWatcher throws in that case, and it probably does for some paths, the failure is logged. The rules still load and the local watcher keeps working. As before, if Start throws after the handler is attached, the field keeps that watcher, and the next Cleanup detaches it.

Several edge cases need thought. If both paths ever resolve to the same file, two watchers fire for one change and the rules are cleared twice, which is harmless. After Dispose, if both path fields are already set, no later GetDocument restarts either watcher. That matches the current behaviour for the local one. Callers are unaffected. The plugin still calls GetLocalRulesFilePath, which is unchanged, and constructs the retriever with the same three arguments. The only visible difference is that common-file edits now reset rules and cache.

Comments that become false get mended. The file header says only the local path starts a watcher. The CommonRulesFilePath comment says the common file is unwatched. The handler comment speaks of "the file" being read again. All three should describe two watched files.

A test should pin down several things. With a retriever whose rules are already loaded, changing only the common file should make the next GetDocument pick up the new rule and drop a previously cached document. Changing the local file should still do the same. Dispose should stop both watchers so that later file changes no longer clear anything. A missing common file should still produce rules from the local file alone.

@@ -3,9 +3,9 @@
  * read from a local rules file and a common rules file. GetDocument holds one lock while it works.
  * It first tries a recent-document cache, then walks the rules for the process and builds the
  * group from the title, then the name. When enabled, it asks the jump-list retriever for a recent
- * file path and may cache the result. Rules load lazily, and the first read of the local path
- * starts a watcher. The watcher's Changed handler clears the rules and cache under the same lock,
- * so the next GetDocument reloads both files.
+ * file path and may cache the result. Rules load lazily, and the first read of each rules path
+ * starts a watcher on that file. Either watcher's Changed handler clears the rules and cache under
+ * the same lock, so the next GetDocument reloads both files.
  */
 using System;
 using System.IO;
@@ -30,6 +30,7 @@
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly RecentFileCache _recentFileCache;
         private CustomTitleFileWatcher _customTitleFileWatcher;
+        private CustomTitleFileWatcher _commonRulesFileWatcher;
 
         private string _localRulesFilePath;
         private string _commonRulesFilePath;
@@ -38,12 +39,12 @@
         {
             get
             {
-                // The field must be assigned before StartFileWatching runs, because that method
-                // reads this property again; the non-null field stops the recursion there.
+                // The watcher is handed the field rather than this property, so starting it
+                // never re-enters this getter.
                 if (_localRulesFilePath == null)
                 {
                     _localRulesFilePath = GetLocalRulesFilePath();
-                    StartFileWatching();
+                    StartFileWatching(ref _customTitleFileWatcher, _localRulesFilePath);
                 }
                 return _localRulesFilePath;
             }
@@ -61,9 +62,17 @@
 
         private string CommonRulesFilePath
         {
-            // Only the local file is watched, so edits to the common file take effect only after
-            // the local watcher fires and clears the rules.
-            get { return _commonRulesFilePath ?? (_commonRulesFilePath = GetCommonRulesFilePath()); }
+            get
+            {
+                // The common file has its own watcher, so edits to it clear the rules just like
+                // edits to the local file, without waiting for the local watcher to fire.
+                if (_commonRulesFilePath == null)
+                {
+                    _commonRulesFilePath = GetCommonRulesFilePath();
+                    StartFileWatching(ref _commonRulesFileWatcher, _commonRulesFilePath);
+                }
+                return _commonRulesFilePath;
+            }
         }
 
         /// <summary>
@@ -259,16 +268,16 @@
             }
         }
 
-        void StartFileWatching()
+        void StartFileWatching(ref CustomTitleFileWatcher watcher, string filePath)
         {
             try
             {
-                // Detaches any earlier watcher first, so a restart never leaves two handlers
-                // attached.
-                Cleanup();
-                _customTitleFileWatcher = new CustomTitleFileWatcher(LocalRulesFilePath);
-                _customTitleFileWatcher.Changed += FileWatcher_OnChanged;
-                _customTitleFileWatcher.Start();
+                // Detaches any earlier watcher of the same file first, so a restart never leaves
+                // two handlers attached; the watcher of the other rules file keeps running.
+                StopFileWatching(ref watcher);
+                watcher = new CustomTitleFileWatcher(filePath);
+                watcher.Changed += FileWatcher_OnChanged;
+                watcher.Start();
             }
             catch (Exception ex)
             {
@@ -280,12 +289,19 @@
 
         void Cleanup()
         {
+            // Stops the watchers of both rules files.
+            StopFileWatching(ref _customTitleFileWatcher);
+            StopFileWatching(ref _commonRulesFileWatcher);
+        }
+
+        void StopFileWatching(ref CustomTitleFileWatcher watcher)
+        {
             // Does nothing when no watcher exists, so repeated calls are harmless.
-            if (_customTitleFileWatcher != null)
-            {
-                _customTitleFileWatcher.Changed -= FileWatcher_OnChanged;
-                _customTitleFileWatcher.Stop();
-                _customTitleFileWatcher = null;
+            if (watcher != null)
+            {
+                watcher.Changed -= FileWatcher_OnChanged;
+                watcher.Stop();
+                watcher = null;
             }
         }
 
@@ -293,8 +309,9 @@
         {
             lock (_threadLock)
             {
-                // Clears the rules; the file is read again on the next GetDocument, inside the
-                // same lock. The cached document was resolved with the old rules, so it goes too.
+                // Runs for changes to either rules file. Clears the rules; both files are read
+                // again on the next GetDocument, inside the same lock. The cached document was
+                // resolved with the old rules, so it goes too.
                 _rules = null;
                 _recentFileCache.Clear();
             }
